The reader handler answers its six event names through one long run of independent `if` blocks in `execute`. Each block compares the event name again, even after a match. The comments that explain each read's result sit inline there. Adding or finding a read means working through the whole method.

Each event name should map to exactly one read, kept as its own small piece beside the loader it uses. Unknown names should still return an empty result, and every existing name should fill the same field as today. The one visible difference is the exception type when an event has no name at all.

Today `execute` casts the incoming event to `ReaderEvent` and creates a `ReaderEventResult`. It then runs six `if` statements, one after another, each testing `Event.getName().Equals(...)` against one of the `ReaderEvent` names. None of them is an `else`, so every call evaluates all six comparisons no matter which one matched. Each branch body is one to five lines that call a service and store the answer on the result. Two of them carry comments that explain what a caller gets back: a missing appointment leaves `ApptComplexItem` null, and `Invoice` is never null but its inner `Invoice` is null when nothing is found.

The structure does work, but it is the awkward part of the class. The six reads have nothing in common except the result object. The method mixes the question "which read is this?" with the reads themselves. Every new read adds another comparison that all other events also pay for. Anyone reading the class has to scan the whole chain to learn what a given name does.

What I want instead is a table from event name to read, built once, and an `execute` that looks the name up and runs what it finds. The table is a `Dictionary<string, Action<ReaderEvent, ReaderEventResult>>` filled in a parameterless constructor. Each read becomes a private method with that signature. `System` and `System.Collections.Generic` are already imported, so `Action` and `Dictionary` need no new using.

The class has no explicit constructor now, so it relies on the implicit public parameterless one. Its services are public settable properties, which suggests it is probably built by a container that sets them after construction. An explicit public parameterless constructor keeps that path working. The table holds method groups bound to `this`, not the service instances, so the readers read `apptService`, `invoiceService` and the rest at call time. That is after injection, exactly as the inline branches do today.

I considered a `switch` on the name, since it is the nearest thing the present code suggests. But `ReaderEvent.GetApptComplex` and its siblings are probably static fields rather than `const`, and a switch would need constants. A switch would also keep every read inside `execute`. The table lets each read sit next to the loader it uses and keeps `execute` down to a lookup.

That is where the reads go. `ReadApptComplex` goes just above `LoadApptComplex` and keeps the null check on the appointment, with the "missing appointment" note now as its summary. `ReadInvoiceByAppt` and `ReadInvoiceComplex` go above `LoadInvoice`, with the "Invoice is never null" note moved onto the first of them. The three one-line reads, `ReadAppt`, `ReadClient` and `ReadInvoiceDto`, go at the end of the class. Each keeps the exact service call and event field its branch used: `e.Id` for the complex appointment, `e.ApptId` for the plain appointment and the invoice by appointment, `e.CustId` for the client, and `e.InvoiceId` for both invoice-id reads. I am not touching the mismatch between `e.Id` and `e.ApptId` in this change.

Matching stays the same. `string.Equals` with a string argument is an ordinal, case-sensitive comparison, and the default comparer of `Dictionary<string, ...>` is ordinal and case-sensitive too. A name that matched a branch before finds the same entry now, and a name that differs only in case still matches nothing. Since `getName()` is compared with `.Equals` against these fields, it probably returns a string and the fields are strings. That still has to be checked against `ReaderEvent` before the dictionary key type is settled.

Two edge cases behave slightly differently. If two of the six names ever held the same value, the old chain would run both branches, and the later one would win where they share a field. With the table, `Add` would throw in the constructor. I expect the names to be distinct, and a test that simply constructs the handler pins that down. The other case is a null name. Today the first `Equals` call throws `NullReferenceException`. With the new code `TryGetValue` throws `ArgumentNullException`. It still fails at the same point, before any service is called, but the exception type changes, so the task mentions it. I am not adding a guard that would turn this into an empty result, because that would hide a malformed event.

The cast stays as it is. If the event is not a `ReaderEvent`, `e` is null. Today that only blows up when a matching branch reads a field from it, and with the table it blows up inside the reader at the same field access. An unknown name with a foreign event type returns the empty result in both versions. I am not widening that into an explicit check.

Two inputs show the difference. Take an event named `ReaderEvent.FindInvoiceDto` with `InvoiceId` "42". Today it fails the first five comparisons, matches the sixth, calls `invoiceService.findByInvoiceId("42")` and stores the answer in `result.InvoiceDto`. With the table there is one lookup, `ReadInvoiceDto` runs, and the same call fills the same field. Now take an event whose name is "Unknown". Today it fails all six comparisons and returns a result with every field left at its default. With the table, `TryGetValue` misses, no reader runs, and the same untouched result comes back.

The class summary gets one more sentence saying that each event name is answered by one read and that unmatched names return an empty result. The two inline comments are not lost; they become the summaries of the readers they describe. The `LoadApptComplex` and `LoadInvoice` comments stay true, because both loaders are untouched and still called with the same arguments.

Tests should cover each of the six names with mocked services, asserting that exactly the expected field of `ReaderEventResult` is set and that the right event field reached the service. They should check that a missing appointment leaves `ApptComplexItem` null, and that a missing invoice still yields a non-null `Invoice` whose inner `Invoice` is null. An unrecognised name should produce a result with nothing set and no service calls. Constructing the handler should not throw, which also proves the six names are distinct.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Reads that join several services for one screen: an appointment with its customer, staff
     /// and invoice figures, and an invoice with its customers, sale records, paid sum and store.
+    /// Each event name is answered by one read; a name that matches none returns an empty result.
     /// </summary>
     public class ReaderEventHandler : IGenericEventHandler<IGenericEvent>
     {
@@ -22,48 +23,44 @@
         public IPaymentService paymentService { get; set; }
         public IAppMainService mainService { get; set; }
 
+        // Event name to the read that answers it; names not listed leave the result empty.
+        private readonly Dictionary<string, Action<ReaderEvent, ReaderEventResult>> readers;
+
+        public ReaderEventHandler()
+        {
+            readers = new Dictionary<string, Action<ReaderEvent, ReaderEventResult>>();
+            readers.Add(ReaderEvent.GetApptComplex, ReadApptComplex);
+            readers.Add(ReaderEvent.FindApptDto, ReadAppt);
+            readers.Add(ReaderEvent.FindClientDto, ReadClient);
+            readers.Add(ReaderEvent.FindInvoiceByAppt, ReadInvoiceByAppt);
+            readers.Add(ReaderEvent.FindInvoiceComplex, ReadInvoiceComplex);
+            readers.Add(ReaderEvent.FindInvoiceDto, ReadInvoiceDto);
+        }
+
         public EventResult execute(IGenericEvent Event)
         {
             ReaderEvent e = Event as ReaderEvent;
             ReaderEventResult result = new ReaderEventResult(EventResult.Result);
 
-            // A missing appointment leaves ApptComplexItem null.
-            if (Event.getName().Equals(ReaderEvent.GetApptComplex))
+            Action<ReaderEvent, ReaderEventResult> reader;
+            if (readers.TryGetValue(Event.getName(), out reader))
             {
-                ApptDto appt = apptService.getApptById(e.Id);
-                if (appt != null)
-                {
-                    result.ApptComplexItem = LoadApptComplex(appt);
-                }
-            }
-
-            if (Event.getName().Equals(ReaderEvent.FindApptDto))
-            {
-                result.Appt = apptService.getApptById(e.ApptId);
-            }
-
-            if (Event.getName().Equals(ReaderEvent.FindClientDto))
-            {
-                result.Client = clientService.FindPatientById(e.CustId);
-            }
-
-            // Invoice is never null; its Invoice is null when none is found.
-            if (Event.getName().Equals(ReaderEvent.FindInvoiceByAppt))
-            {
-                result.Invoice = LoadInvoice(invoiceService.findByOrderId(e.ApptId));
-            }
-
-            if (Event.getName().Equals(ReaderEvent.FindInvoiceComplex))
-            {
-                result.Invoice = LoadInvoice(invoiceService.findByInvoiceId(e.InvoiceId));
-            }
-
-            if (Event.getName().Equals(ReaderEvent.FindInvoiceDto))
-            {
-                result.InvoiceDto = invoiceService.findByInvoiceId(e.InvoiceId);
+                reader(e, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A missing appointment leaves ApptComplexItem null.
+        /// </summary>
+        private void ReadApptComplex(ReaderEvent e, ReaderEventResult result)
+        {
+            ApptDto appt = apptService.getApptById(e.Id);
+            if (appt != null)
+            {
+                result.ApptComplexItem = LoadApptComplex(appt);
+            }
         }
 
         /// <summary>
@@ -93,6 +90,19 @@
         }
 
         /// <summary>
+        /// Invoice is never null; its Invoice is null when none is found.
+        /// </summary>
+        private void ReadInvoiceByAppt(ReaderEvent e, ReaderEventResult result)
+        {
+            result.Invoice = LoadInvoice(invoiceService.findByOrderId(e.ApptId));
+        }
+
+        private void ReadInvoiceComplex(ReaderEvent e, ReaderEventResult result)
+        {
+            result.Invoice = LoadInvoice(invoiceService.findByInvoiceId(e.InvoiceId));
+        }
+
+        /// <summary>
         /// The same parts InvoiceEvent.Find returns, read one after the other.
         /// </summary>
         private ComplexInvoice LoadInvoice(InvoiceDto invoice)
@@ -109,5 +119,20 @@
             }
             return complex;
         }
+
+        private void ReadAppt(ReaderEvent e, ReaderEventResult result)
+        {
+            result.Appt = apptService.getApptById(e.ApptId);
+        }
+
+        private void ReadClient(ReaderEvent e, ReaderEventResult result)
+        {
+            result.Client = clientService.FindPatientById(e.CustId);
+        }
+
+        private void ReadInvoiceDto(ReaderEvent e, ReaderEventResult result)
+        {
+            result.InvoiceDto = invoiceService.findByInvoiceId(e.InvoiceId);
+        }
     }
 }
